A branded asset loaded into an ad spot keeps the game scale whatever its size. Only the centre of the spot's volume is used: an asset much larger than the volume spills out of it, and a tiny one sits lost in the middle. Level designers already set each spot's volume size in the inspector, but that size has no effect on the branded asset. Each spot should be able to say whether a loaded branded asset keeps its size, is shrunk only when it is too large, or is scaled up or down to fill the volume. The default must keep today's behaviour.

When the platform hands a spot its asset, `OnAssetLoaded` instantiates it, parents it to the spot, resets its rotation and sets its local scale to `Vector3.one * RenranixGameSettings.Instance.GameScale`. Then it shifts the position so that the centre of the asset's `ExtendedBounds` matches `Volume.Center`. `volumeSize` goes into `Volume`, but in placement only the volume's centre is read. Its size never affects the asset. The size of the branded content therefore depends entirely on how the asset was authored, and the spot's volume does not limit it.

I want a per-spot option with three modes. `None` keeps the present behaviour. `Shrink` scales down an asset that is larger than the volume and leaves a smaller one alone. `Fit` scales the asset up or down until it reaches the volume along its tightest axis. The mode is a serialized field, so designers set it in the inspector next to the volume, and its default is `None`, so spots already in scenes behave as they do today. A public property lets code set the mode before the asset arrives. Setting it afterwards has no effect, and the property's summary says so.

For the scaling factor I need the asset's size and the volume's size in the same space. `volumeSize` is already in the spot's own space. `ExtendedBounds` is only used here for its `Center`, its constructor and `GetExtendedBounds`, so I do not rely on it for a size. Instead I measure the instance's meshes directly. For every `MeshFilter` with a shared mesh, I take the eight corners of the mesh bounds, move them to world space with the filter's transform, and bring them back into the spot's space with `transform.InverseTransformPoint`. Then I take the min and max of those points. Because the instance sits under the spot with identity rotation, this box is aligned with the volume's axes. It already includes the game scale, since the measurement runs after `localScale` is set, and it leaves out the spot's own scale in the same way that `volumeSize` does.

I use Renderer.bounds nowhere, because those are world-axis boxes. On a rotated spot they would overestimate the asset and shrink it too much. Skinned meshes are left out of the measurement, because their mesh bounds follow the bones rather than the filter's transform. An asset made only of skinned meshes reports no size and keeps its scale, which is the same as today.

The factor is the smallest `volumeSize[axis] / size[axis]` over the three axes. An axis where either side is zero gives no limit. A flat quad has no depth, and dividing by zero there would give infinity or NaN. If no axis gives a limit, or the asset has no meshes at all, the factor stays infinite and nothing is scaled. In `Shrink` mode a factor of one or more means the asset already fits, so it is left alone. Otherwise I multiply `instance.transform.localScale` by the factor. Meshes scale linearly about the instance's pivot, so the measured size scales by exactly that factor.

Order matters. The fitting has to run after `SetActive(true)`, because `GetComponentsInChildren` skips inactive objects. It also has to run before the centring line, so that the offset to `Volume.Center` is computed from the scaled bounds. The `assetBounds` that the statistics read afterwards are taken from the scaled instance, so the statistics bounding boxes match what the player actually sees. The mode only affects the branded asset. Generic content stays as the scene authored it.

Here is an example. Take a volume of one unit on each axis and a game scale of 1. An asset measuring 2 by 0.5 by 1 gives factors 0.5, 2 and 1, and the smallest is 0.5. Under the present lines it stays 2 wide and overhangs the volume by half a unit on each side. Under `Shrink` or `Fit` it becomes 1 by 0.25 by 0.5 and is centred. An asset of 0.5 by 0.25 by 0.5 gives factors 2, 4 and 2. `Shrink` leaves it as it is, and `Fit` doubles it to 1 by 0.5 by 1.

Callers do not change. `BrandedAssetLoaded`, `Asset`, `Volume` and `OnBrandedAssetLoaded` keep their meaning. The event still fires after the asset is in place, now at its fitted scale. The statistics code reads `Volume` and `assetBounds`, and both stay consistent with the instance. I also update the class summary, because it describes how the branded asset takes its place in the volume, and that description is now incomplete.

Alternatively, I could always fit, or add one global game setting like `InterruptLoadingOnSeen`. But spots differ: a billboard should fill its frame, while a prop on a shelf should only be held back when it is oversized. Changing the default would also resize every branded asset in existing scenes. A per-spot field with a `None` default avoids both problems.

A test should place a spot with a known `volumeSize`, feed it a cube asset of known size, and assert the resulting local scale for each of the three modes. It should cover both the larger and the smaller case under `Shrink`, and it should check that the fitted asset's bounds centre still equals `Volume.Center`. Further cases should cover a flat quad, which must not become NaN; an asset without meshes, which must keep the game scale; and a rotated spot, where the asset must not be shrunk by world-axis bounds.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A place in the game for branded content. What the spot holds in the scene (its first child)
     /// is its generic content; once the ad platform's asset for the spot's uid is loaded, a copy of
-    /// it takes the generic content's place in the spot's volume.
+    /// it takes the generic content's place in the spot's volume, centred in it and, as assetFit asks,
+    /// scaled to fit it.
     /// </summary>
     [AddComponentMenu("Renranix/AdSpot")]
     public class AdSpot : MonoBehaviour
@@ -29,6 +30,22 @@
         private Vector3 volumeSize = Vector3.one;
 
         /// <summary>
+        /// How a loaded branded asset is scaled to the volume.
+        /// </summary>
+        public enum AssetFitMode
+        {
+            /// <summary>The asset keeps the game scale, whatever its size.</summary>
+            None,
+            /// <summary>An asset larger than the volume is scaled down until it fits.</summary>
+            Shrink,
+            /// <summary>The asset is scaled up or down until it reaches the volume along its tightest axis.</summary>
+            Fit
+        }
+
+        [SerializeField]
+        private AssetFitMode assetFit = AssetFitMode.None;
+
+        /// <summary>
         /// The box around the spot's asset.
         /// </summary>
         internal ExtendedBounds assetBounds;
@@ -44,6 +61,15 @@
         public SpotEdit DataModel
         {
             get { return dataModel; }
+        }
+
+        /// <summary>
+        /// How the branded asset is scaled to the volume. Only a value set before the asset loads has an effect.
+        /// </summary>
+        public AssetFitMode AssetFit
+        {
+            get { return assetFit; }
+            set { assetFit = value; }
         }
 
         /// <summary>
@@ -127,6 +153,7 @@
             instance.transform.localRotation = Quaternion.identity;
             instance.transform.localScale = Vector3.one * RenranixGameSettings.Instance.GameScale;
             instance.SetActive(true);
+            FitToVolume(instance);
             // The asset's middle goes to the middle of the volume.
             instance.transform.position += Volume.Center - ExtendedBounds.GetExtendedBounds(instance.transform, null).Center;
 
@@ -158,5 +185,67 @@
             logger.LogFormat(LogTag.Ad, isError ? LogType.Error : LogType.Warning,
                 "{0} ({1}): no branded asset, generic content kept. {2}", name, dataModel.Uid, message);
         }
+
+        /// <summary>
+        /// Scales the instance, already under the spot, so that its meshes fit the volume as assetFit asks.
+        /// </summary>
+        private void FitToVolume(GameObject instance)
+        {
+            Vector3 size;
+            if (assetFit == AssetFitMode.None || !TryGetLocalMeshSize(instance, out size))
+            {
+                return;
+            }
+
+            var factor = float.PositiveInfinity;
+            for (var axis = 0; axis < 3; axis++)
+            {
+                // A flat asset, or a flat volume, sets no limit along that axis.
+                if (size[axis] > 0f && volumeSize[axis] > 0f)
+                {
+                    factor = Mathf.Min(factor, volumeSize[axis] / size[axis]);
+                }
+            }
+
+            if (float.IsInfinity(factor) || (assetFit == AssetFitMode.Shrink && factor >= 1f))
+            {
+                return;
+            }
+
+            instance.transform.localScale *= factor;
+        }
+
+        /// <summary>
+        /// The size, in the spot's own space, of the box around the instance's meshes.
+        /// </summary>
+        private bool TryGetLocalMeshSize(GameObject instance, out Vector3 size)
+        {
+            var found = false;
+            var min = Vector3.zero;
+            var max = Vector3.zero;
+            foreach (var filter in instance.GetComponentsInChildren<MeshFilter>())
+            {
+                if (filter.sharedMesh == null)
+                {
+                    continue;
+                }
+
+                var bounds = filter.sharedMesh.bounds;
+                for (var corner = 0; corner < 8; corner++)
+                {
+                    var local = new Vector3(
+                        (corner & 1) == 0 ? bounds.min.x : bounds.max.x,
+                        (corner & 2) == 0 ? bounds.min.y : bounds.max.y,
+                        (corner & 4) == 0 ? bounds.min.z : bounds.max.z);
+                    var point = transform.InverseTransformPoint(filter.transform.TransformPoint(local));
+                    min = found ? Vector3.Min(min, point) : point;
+                    max = found ? Vector3.Max(max, point) : point;
+                    found = true;
+                }
+            }
+
+            size = max - min;
+            return found;
+        }
     }
 }
